In the IP configuration table only three columns carry a readable label: the address type, the referred interface type and the prefix length. The other eight columns have no display name, so any view listing this table shows them inconsistently next to the three labelled ones. That includes the index, the address, the origin, the status, the created and last-changed times, and the two reference columns. Every column should have a clear, human-readable name in the same style as the existing ones. No column's id, value type, mapper or OID should change.

The table declares eleven static SnmpMetric fields. Each carries a MetricAttribute with its column id and a MetricType giving its value type, plus a mapper for enumerations. Only IpConfigInetAddrType, IpConfigAddrType and IpConfigAddrPrefixLength also carry a MetricUISetup with a DisplayName. The comment above IpConfigAddrPrefixLength even says so: only three fields set a DisplayName, this one and ids 2 and 5. So the gap is deliberate in the sense of being documented, but it leaves most of the table unlabelled.

The labels exist to make the table usable in a UI. Having them on three columns and not on the rest is the awkward part. A grid built from this table probably shows "Inet Address Type" beside a column whose header comes from some fallback, most likely the field name or the bare column id. Either way the result is a mix of styles. The file already has the mechanism for a readable name. It is just not applied everywhere.

The fix is to give every remaining column a MetricUISetup with a DisplayName. The names follow the wording already in use. The existing labels are title-cased phrases: "Inet Address Type", "IP Address Netmask", and "Type Interface Referred" for the type of the referenced interface. I keep that vocabulary. Column 1 becomes "Index" and column 3 becomes "IP Address". Column 4, the interface index reference, becomes "Interface Index Referred" to echo "Type Interface Referred". Columns 6 and 7 become "Address Origin" and "Address Status". The two TimeSpan columns, 8 and 9, become "Address Created" and "Address Last Changed". Column 11, the filter profile reference, becomes "Filter Profile Referred", again in the "Referred" style used for references.

I considered a table-level mapping of column ids to names instead of per-field attributes. The file's own pattern argues against it. MetricUISetup is already the way a column announces its display name, and MetricTable.BuildMetricMap reflects over these fields and their attributes. A separate dictionary would put a second source of names beside the one the framework already reads, and it would drift. Per-field attributes keep each column's metadata in one place, next to its id and type.

Nothing else on the fields changes. The MetricAttribute ids stay "1" through "11" in declaration order, so the summary on IpConfigIndex about numbering stays true. The MetricType values and ValueMapperType choices stay as they are. That includes the mapper on column 5, which the comment on column 5 notes differs from the one another table uses for the same ToOid input. The StringTable.ToOid inputs and the null string constructor argument stay exactly as written. Since BuildMetricMap keys each metric to its MetricAttribute, the map keys do not move.

One comment becomes false and must be rewritten: the summary above IpConfigAddrPrefixLength. With every field labelled, "only three fields" no longer holds. I replace it with a note that every column now sets a DisplayName, and that this column labels its prefix length as a netmask. That wording is still the point worth flagging about column 10. The comment on column 11 comparing it to column 4 stays accurate. So does the TimeSpan remark above column 8, which I keep while adding the label under it.

The file mixes two spacing styles in attributes. Columns 4 and 11 write [MetricAttribute( "4" )] and [MetricType( MetricValueType.Numeric )] with inner spaces, while the rest do not. I match each field's own style, so the new MetricUISetup on columns 4 and 11 uses the spaced form and the others use the tight form. I place the new attribute after MetricType, the order columns 2, 5 and 10 already use.

Take column 3 as an example. Today IpConfigAddr carries MetricAttribute "3" and MetricType IpAddress and nothing else, so any UI asking for its display name finds none. After the change the same field still has id "3" and type IpAddress, and it also reports the DisplayName "IP Address". Column 8 works the same way. Today IpConfigAddrCreated has id "8" and type TimeSpan without a label. Afterwards it keeps both and reports "Address Created". Columns 2, 5 and 10 report exactly the names they report today.

A test should reflect over IpConfigTable's public static SnmpMetric fields and assert three things. Each one carries a MetricUISetup with a non-empty DisplayName. The DisplayNames are distinct. The MetricAttribute ids are still the strings "1" through "11". It should also pin the three existing names unchanged, so nothing that already relies on "Inet Address Type", "Type Interface Referred" or "IP Address Netmask" breaks. A second check that BuildMetricMap still yields eleven entries would confirm that adding an attribute does not disturb how the map is keyed.

@@ -19,6 +19,7 @@
 		/// </summary>
 		[MetricAttribute("1")]
 		[MetricType(MetricValueType.Numeric)]
+		[MetricUISetup(DisplayName = "Index")]
 		public static readonly SnmpMetric IpConfigIndex = new SnmpMetric( StringTable.ToOid(199352783), (string) null );
 
 		/// <summary>
@@ -32,10 +33,12 @@
 
 		[MetricAttribute("3")]
 		[MetricType(MetricValueType.IpAddress)]
+		[MetricUISetup(DisplayName = "IP Address")]
 		public static readonly SnmpMetric IpConfigAddr = new SnmpMetric( StringTable.ToOid(199486669), (string) null );
 
 		[MetricAttribute( "4" )]
 		[MetricType( MetricValueType.Numeric )]
+		[MetricUISetup( DisplayName = "Interface Index Referred" )]
 		public static readonly SnmpMetric IpConfigIfIndexReference = new SnmpMetric( StringTable.ToOid(199352619), (string) null );
 
 		/// <summary>
@@ -49,10 +52,12 @@
 
 		[MetricAttribute("6")]
 		[MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AddressOriginMapper))]
+		[MetricUISetup(DisplayName = "Address Origin")]
 		public static readonly SnmpMetric IpConfigAddrOrigin = new SnmpMetric( StringTable.ToOid(199352578), (string) null );
 
 		[MetricAttribute("7")]
 		[MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(CodeLabelMapper))]
+		[MetricUISetup(DisplayName = "Address Status")]
 		public static readonly SnmpMetric IpConfigAddrStatus = new SnmpMetric( StringTable.ToOid(199452445), (string) null );
 
 		/// <summary>
@@ -60,15 +65,17 @@
 		/// </summary>
 		[MetricAttribute("8")]
 		[MetricType(MetricValueType.TimeSpan)]
+		[MetricUISetup(DisplayName = "Address Created")]
 		public static readonly SnmpMetric IpConfigAddrCreated = new SnmpMetric( StringTable.ToOid(199352689), (string) null );
 
 		[MetricAttribute("9")]
 		[MetricType(MetricValueType.TimeSpan)]
+		[MetricUISetup(DisplayName = "Address Last Changed")]
 		public static readonly SnmpMetric IpConfigAddrLastChanged = new SnmpMetric( StringTable.ToOid(199352679), (string) null );
 
 		/// <summary>
-		/// Only three fields here set a DisplayName through MetricUISetup: this one and ids 2 and
-		/// 5.
+		/// Every column here sets a DisplayName through MetricUISetup; this one labels the prefix
+		/// length as a netmask.
 		/// </summary>
 		[MetricAttribute("10")]
 		[MetricType(MetricValueType.Numeric)]
@@ -80,6 +87,7 @@
 		/// </summary>
 		[MetricAttribute( "11" )]
 		[MetricType( MetricValueType.Numeric )]
+		[MetricUISetup( DisplayName = "Filter Profile Referred" )]
 		public static readonly SnmpMetric IpConfigFilterProfileReference = new SnmpMetric( StringTable.ToOid(199352508), (string) null );
 	}
 }
